The level themes already have their own skybox materials (forest, snow, desert) on the game manager, but choosing a theme never shows them. Every level keeps the scene's default sky. When a theme is picked, its sky should be shown, and that sky should come back after rain stops.

SetThemeActive reads LevelSelection.levelToLoad and turns on forestTheme, snowTheme or desertTheme for levels 1 to 10. It never touches RenderSettings.skybox, so the forset_skybox, snow_skybox and desert_skybox fields are set in the inspector and then ignored. Take level 3 with snow_skybox assigned. Today the snow theme objects appear under whatever sky the scene was saved with. With the new behaviour, level 3 shows snow_skybox. Turning rain on switches to cloudy_skybox as before, and turning it off goes back to snow_skybox.

The rain round trip is the part to get right. Start captures skyboxBeforeRain before it calls SetThemeActive, and RainEffectOff restores that value. If the theme only set RenderSettings.skybox, rain off would jump back to the scene's original sky rather than the theme's sky. I could move the capture in Start after the call, but SetThemeActive also runs the whole level, truck and trailer chain. Reordering Start would also make its header description wrong. Instead, I will use a small private helper that the theme branches call. It sets the skybox and updates skyboxBeforeRain at the same moment, so the saved "before rain" sky is always the one the player actually sees.

A theme whose material is left unassigned must not blank the sky. The helper therefore returns early on null and leaves both RenderSettings.skybox and skyboxBeforeRain unchanged. Some scenes build the GameManager bare, with AddComponent and no materials, so for them nothing changes. Level numbers outside 1 to 10 still activate no theme, and now also keep the scene's sky. I am updating the comment above the theme checks to say so.

The forest branch still records currentFogColor. Setting the skybox does not touch fog, so the order of those lines does not matter. A test should load a snow level with snow_skybox assigned and check RenderSettings.skybox right after load. It should then run RainEffectOn followed by RainEffectOff and check that the snow sky is restored. A second test should confirm that a null theme material leaves the original skybox in place.

@@ -179,17 +179,19 @@
 	{
 		levelNum = LevelSelection.levelToLoad;
 
-		// Levels 1 to 10 each map to one theme; any other number activates no theme, though the
-		// level and truck still load.
+		// Levels 1 to 10 each map to one theme and its skybox; any other number activates no
+		// theme and keeps the scene's skybox, though the level and truck still load.
 		if (levelNum == 1 || levelNum == 2 || levelNum == 4 || levelNum == 6)
 		{
 			forestTheme.SetActive(true);
+			ApplyThemeSkybox(forset_skybox);
 			currentFogColor=RenderSettings.fogColor;
 		}
 
 		if (levelNum == 3 || levelNum == 8 || levelNum == 10)
 		{
 			snowTheme.SetActive(true);
+			ApplyThemeSkybox(snow_skybox);
 		}
 
 
@@ -197,6 +199,7 @@
 		if (levelNum == 5 || levelNum == 7 || levelNum == 9)
 		{
 			desertTheme.SetActive(true);
+			ApplyThemeSkybox(desert_skybox);
 		}
 
 		
@@ -206,6 +209,16 @@
 	}
 
 
+
+	// Shows the theme's own sky and makes it the sky that RainEffectOff returns to. An unassigned
+	// material leaves the scene's skybox as it is.
+	void ApplyThemeSkybox(Material themeSkybox)
+	{
+		if (themeSkybox == null)
+			return;
+		RenderSettings.skybox = themeSkybox;
+		skyboxBeforeRain = themeSkybox;
+	}
 
 	public void SetLevelActive()
 	{
